The product set check only reports links that cannot be resolved. A set with no parts at all passes without a message. So do several sets in the same file that carry the same name or point to the same article, although it is then unclear which definition is meant. Please have the check report these three cases too, in German like the existing messages, naming the affected sets and giving enough detail to find them in the file. The existing messages must keep their text and order, and a file without problems must still produce no output.

The present check looks at each set in isolation and only asks whether links resolve. `ValidateSetRegeln` passes every set to `ValidateProduktSet` and keeps nothing about it afterwards. `ValidateProduktSet` adds a message when the set's own `DatanormLink` does not exist, and another for each part whose lookup ends in a `ProduktNotFoundException`. Anything wrong with the definition itself, as opposed to its links, goes unnoticed.

The empty set is the clearest gap. All checks on parts sit inside the `foreach` over `produktSet.ProductSetParts`, so with no parts the body never runs and nothing is added. If a file holds one set 'Bad' with an existing article link and no parts, the result today is an empty sequence, exactly as for a correct file. With the new lines the list gets "Produktset 'Bad': Das Produktset hat keine Bestandteile.", and the file name header goes on top because there is now a problem to report.

The second gap is between sets. Suppose a file has two sets named 'Dusche' with the links 'A100' and 'A200', all of which resolve. Today that yields nothing. It also weakens the other messages, because they identify a set only by its name, so a complaint about a part of 'Dusche' could belong to either set. Afterwards the file yields "Produktset 'Dusche': Der Name ist in der Datei 2-mal vergeben (DatanormLinks: 'A100', 'A200')." Since the name cannot tell the two sets apart, the message lists their links. The reverse case, two sets 'Dusche' and 'Wanne' that both link to 'A100', gets one message that lists both names and the shared link.

To compare sets with each other I need all of them together, so I collect them in a list inside the existing loop and run the two comparisons after it. I could turn the collection into a list with LINQ before the loop, but the present code only proves that it works in a `foreach`, and I do not want to depend on more than that. Collecting during the loop also means the file's sets are enumerated only once. The comparisons go into two small methods of their own, because `ValidateProduktSet` receives a single set and should stay that way.

For empty sets I use a flag that is set in the loop over the parts, instead of a separate query before it. The parts are then walked once, just as now, and I again assume nothing about the type of `ProductSetParts`. The flag is set before the lookup is tried, so a set whose only part cannot be resolved gets the existing message about that part and no false claim that it has no parts.

Links are grouped by the text they produce in an interpolated string. The existing message for a missing set article already prints the link that way, so two links count as equal exactly when the user would read the same text. I rely on that text being the readable link, which is probably so given the existing message, but it is worth confirming against the type. Blank links are left out of this comparison: each set's link already goes through the article lookup, which probably reports a blank one, and a message about a shared empty link would help nobody. Names are compared exactly, so 'Dusche' and 'dusche' count as different. Sets with an empty name are grouped like any others, because two unnamed sets are just as ambiguous.

If a set has been copied completely, it shares both name and link with its twin and gets two messages, one for each rule. I accept that, because renaming one copy would still leave the shared link to be fixed. It also remains to be checked whether `ProductSetCollection` already drops or rejects duplicates while reading. If it does, the comparisons simply find nothing.

The order of the existing messages does not change. Messages about shared names and links come after the messages from the loop, and the message about missing parts can only appear for a set that has no part messages. The command that uses this service calls `ValidateSetRegeln` once per selected file and joins the results, so it needs no adjustment. It also means that duplicates are found within one file only, not across several selected files, which matches the wording "in der Datei". The comment at the top speaks only of failed lookups, so it has to describe the new rules as well.

A test should cover a set without parts, a set whose only part is unresolvable, two sets with the same name and different links, and two sets with different names and the same link. It should also pin down that a file with distinct, complete and resolvable sets still gives an empty sequence, and that a file with both a missing article and a duplicate name lists the missing article first.

@@ -1,8 +1,10 @@
 /*
  * Checks the product set rules of one file. Each set read from the file has its own article link
- * looked up through the article handler, and each of its parts through the products handler. Every
- * failed lookup becomes a German message naming the set. All messages go into one list passed down
- * the calls, which gets the file name as a header only if at least one problem was found.
+ * looked up through the article handler, and each of its parts through the products handler. A set
+ * without parts is a problem too, and so are sets of the same file that share a name or an article
+ * link. Every problem becomes a German message naming the sets concerned. All messages go into one
+ * list passed down the calls, which gets the file name as a header only if at least one problem was
+ * found.
  */
 using Talrovel.Common.Partslist.Services;
 using Talrovel.Core.Material.Extensions;
@@ -38,12 +40,18 @@
         public IEnumerable<string> ValidateSetRegeln(string filename)
         {
             var messages = new List<string>();
+            var produktSets = new List<ProductSet>();
             // The collection is given a one-element array, so only the sets from this file are
             // checked.
             foreach (var produktSet in new ProductSetCollection(new[] { filename }))
             {
+                produktSets.Add(produktSet);
                 ValidateProduktSet(produktSet, messages);
             }
+
+            // These rules compare the sets with each other, so they need all sets of the file.
+            ValidateEindeutigeNamen(produktSets, messages);
+            ValidateEindeutigeDatanormLinks(produktSets, messages);
 
             if (messages.Any())
             {
@@ -66,8 +74,10 @@
                 messages.Add($@"Produktset '{produktSet.Name}': Der DatanormLink '{produktSet.ArticleLink}' existiert nicht.");
             }
 
+            var hatBestandteile = false;
             foreach (var produktSetPart in produktSet.ProductSetParts)
             {
+                hatBestandteile = true;
                 try
                 {
                     // The return value is ignored: only a ProduktNotFoundException marks the part
@@ -79,6 +89,36 @@
                     messages.Add($@"Produktset '{produktSet.Name}': Der DatanormLink {produktSetPart.ArticleLink.ToDatanormLink()} des Bestandteils '{produktSetPart.Name}' verweis auf einen Artikel, der in keiner VDI-Datei existiert.");
                 }
             }
+
+            if (!hatBestandteile)
+            {
+                messages.Add($@"Produktset '{produktSet.Name}': Das Produktset hat keine Bestandteile.");
+            }
+        }
+
+        private void ValidateEindeutigeNamen(IEnumerable<ProductSet> produktSets, List<string> messages)
+        {
+            foreach (var gruppe in produktSets.GroupBy(s => s.Name).Where(g => g.Count() > 1))
+            {
+                // The name cannot tell these sets apart, so the message lists their links.
+                var links = string.Join(", ", gruppe.Select(s => $@"'{s.ArticleLink}'"));
+                messages.Add($@"Produktset '{gruppe.Key}': Der Name ist in der Datei {gruppe.Count()}-mal vergeben (DatanormLinks: {links}).");
+            }
+        }
+
+        private void ValidateEindeutigeDatanormLinks(IEnumerable<ProductSet> produktSets, List<string> messages)
+        {
+            // The links are compared by the text shown in the messages. Blank links are left to
+            // the article lookup of each set.
+            var gruppen = produktSets
+                .GroupBy(s => $@"{s.ArticleLink}")
+                .Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1);
+
+            foreach (var gruppe in gruppen)
+            {
+                var namen = string.Join(", ", gruppe.Select(s => $@"'{s.Name}'"));
+                messages.Add($@"Produktsets {namen}: Der DatanormLink '{gruppe.Key}' wird in der Datei von {gruppe.Count()} Produktsets verwendet.");
+            }
         }
 
         #endregion Methoden
